Evaluating a self condition repeats the same handling of a missing property over and over. The left serialized value is read by an identical line in both alias branches, the right one by a third copy, and the real values for the ordering operators by two more checks written in another style. Anyone changing how a missing property is treated has to find and match all of them. Simplify this so that each kind of read is expressed once. Results, exceptions and the order in which values are read must stay exactly as they are.

ResolveAsync works with two properties, and either of them can be absent, because GetProperty may give null. Every place that reads a value therefore carries its own guard. I count five: svLeft is filled by the same conditional expression under alias "s" and under a null alias, svRight uses that expression again, and vLeft and vRight each start as null and are filled only if the property exists. The rule is always the same, that a missing property reads as null, but it is spelled out five times in two styles.

The cause is that the alias branches do more than they need to. What really differs between them is where propLeft comes from: the settings record or di. Reading its serialized value does not depend on the alias at all, yet it sits inside both branches, which is also why svLeft has to be declared ahead of them. Once the branches only choose propLeft, the read can follow them once, and svLeft can be declared where it gets its value.

For the guard itself I want two small private static methods, GetSerializedValueOrNullAsync and GetValueOrNullAsync, each taking a DataItemProperty that may be null. A null-conditional call at each site looks shorter, but it does not combine with await: for a missing property there would be no task to wait for. A single method taking a delegate for the read would remove one more guard, but it would be harder to follow than two methods with two statements each. They can be private, since nothing outside the evaluation needs them.

I also consider letting the branches pick a record instead of a property, so that GetProperty with LeftPropertyName appears only once. That needs one variable able to hold both di and whatever GetSettingsAsync returns. The settings record is probably a DataItem too, but I would have to check that, and the gain is one short line. Keeping propLeft as the thing the branches assign relies on nothing new. The compiler still accepts propLeft after the branches, because the remaining branch throws.

Order matters here, since each read is awaited and may do work. Today the sequence is the settings record if needed, the left property, its serialized value, the right property, its serialized value. Moving the left read just below the branches keeps that sequence, because nothing comes between them. An unknown alias still throws before any value is read, and missing settings still throw before the property lookup. In the ordering part, a null vLeft must still return false before the right value is requested, so I keep the two reads separate and do not fetch both up front.

Take a condition with a null alias, left property Start and right property End, on a record that has Start but no End. Under the present lines propRight is null, so svRight is null; if the operator gets as far as the real values and Start holds one, vRight keeps its initial null and the result is false. Under the new lines both methods return null for the missing End, so svRight and vRight are null again and the result is false. With the alias set to "x", both versions throw InvalidOperationException with the text "Unknown alias x".

Callers should notice nothing. The filter designer and the SQL builder use the alias, the two property names and the operator of a condition, and none of those members is touched. The new methods keep ConfigureAwait(false) on the inner await, and the calls to them use it as well, so continuations do not start returning to a captured context. The price is one extra async layer per read, which I accept for code that already awaits each value.

Tests should pin the behaviour that a slip in this move could break. I would cover a left property missing from di, a left property missing from the settings record under alias "s", and a missing right property, each with an ordering operator and an expected false. A case where both records carry the left property with different values would show that alias "s" still reads the settings side. One more case should check that an unknown alias still throws.

@@ -79,7 +79,6 @@
 		internal async Task<bool> ResolveAsync(DataItem di)
 		{
 			DataItemProperty propLeft;
-			string svLeft;
 
 			// Alias "s" reads the left property from the settings record. Any alias other than "s"
 			// or null throws.
@@ -88,21 +87,20 @@
 				var diSettings = await di.MobileHost.GetSettingsAsync().ConfigureAwait(false);
 				if (diSettings == null) throw new NullReferenceException("Settings not found");
 				propLeft = diSettings.GetProperty(LeftPropertyName);
-				svLeft = propLeft != null ? await propLeft.GetSerializedValueAsync().ConfigureAwait(false) : null;
 			}
 			else if (Alias == null)
 			{
 				propLeft = di.GetProperty(LeftPropertyName);
-				svLeft = propLeft != null ? await propLeft.GetSerializedValueAsync().ConfigureAwait(false) : null;
 			}
 			else
 			{
 				throw new InvalidOperationException("Unknown alias " + Alias);
 			}
+			string svLeft = await GetSerializedValueOrNullAsync(propLeft).ConfigureAwait(false);
 
 			// The right property is always read from di, whatever the alias.
 			var propRight = di.GetProperty(RightPropertyName);
-			string svRight = propRight != null ? await propRight.GetSerializedValueAsync().ConfigureAwait(false) : null;
+			string svRight = await GetSerializedValueOrNullAsync(propRight).ConfigureAwait(false);
 
 			switch (Operator)
 			{
@@ -125,12 +123,11 @@
 			}
 
 			// for the manipulations we need the real value
-			object vLeft = null, vRight = null;
-			if (propLeft != null) vLeft = await propLeft.GetValueAsync().ConfigureAwait(false);
+			object vLeft = await GetValueOrNullAsync(propLeft).ConfigureAwait(false);
 			// A null on either side makes every ordering operator false instead of throwing.
 			if (vLeft == null) return false;
 
-			if (propRight != null) vRight = await propRight.GetValueAsync().ConfigureAwait(false);
+			object vRight = await GetValueOrNullAsync(propRight).ConfigureAwait(false);
 			if (vRight == null) return false;
 
 			// Operators not handled above, or values that are not IComparable, fall through to the
@@ -153,6 +150,32 @@
 		}
 
 		/// <summary>
+		/// Reads the serialized value of a property that may be missing from its record. A missing
+		/// property reads the same as one whose serialized value is null.
+		/// </summary>
+		/// <returns>
+		/// The serialized value, or null if property is null.
+		/// </returns>
+		private static async Task<string> GetSerializedValueOrNullAsync(DataItemProperty property)
+		{
+			if (property == null) return null;
+			return await property.GetSerializedValueAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the real value of a property that may be missing from its record. A missing
+		/// property reads the same as one whose value is null.
+		/// </summary>
+		/// <returns>
+		/// The real value, or null if property is null.
+		/// </returns>
+		private static async Task<object> GetValueOrNullAsync(DataItemProperty property)
+		{
+			if (property == null) return null;
+			return await property.GetValueAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Creates a shallow copy of this <see cref="FilterSelfCondition"/>.
 		/// </summary>
 		/// <returns>The copy</returns>
